The "percent of field off" figure on the variable rate prescription report is wrong whenever the first product is not the whole story. A zone counts as off if product 1 is off or zero there, even when another product on the same prescription is applied in it, so the report overstates the untreated area. A field with no recorded acres prints "100%", and zone acres adding up to more than the total can print a negative percent. The figure should count a zone as on when any product in use is applied there, show "0%" without acres, and never drop below zero.

The figure comes from an acre total that is built up while the zone rates are being filled in. The comment over that step says a zone is on because one or more product rates are greater than 0, but the code beneath it only runs when `layerIndex == 0`. Layers 2 to 5 get their rates formatted and stored like the first, yet they never have a say in whether the zone is treated. The stated intent and the condition disagree, and I take the stated intent as the right one, since a zone receiving product 2 is plainly not left off.

An example shows the size of the error. Take zones of 10, 20 and 30 acres on a 60-acre field, with layer-1 rates of 50, 0 and -10000, and layer-2 rates of 0, 40 and 0. The present code counts only the first zone, so 10 acres are on and the report prints "83.3%". The second zone gets 40 of product 2 and should count, which makes 30 acres on and "50%". Only the third zone, where one layer is off and the other is zero, is untreated.

Simply dropping the layer condition would be wrong. The loop visits every zone once per layer, so adding acres on each visit would count a zone twice when two products are applied in it, and the total on could run far past the field size. I want a flag per zone that any layer can set and no layer clears, with acres added afterwards, once per zone. The alternative of swapping the loops so that zones are on the outside would also work, but it disturbs the rate assignment for no gain.

The next question is which layers may set the flag. The average for a product is an empty string when its tank operation is blank, so the report already treats such a layer as unused. A rate left behind in an unused layer should not turn a zone on, because that would push the percent off down with nothing to explain it. I therefore ignore layers 2 to 5 when they have no tank operation.

Layer 1 is different. Today it counts whether or not it has a tank operation, and I don't want to change that quietly. Some prescriptions, fungicides probably among them, may carry a first product without one, and applying the same rule there could flip a treated field to fully off. So the tank operation check applies only past the first layer. For a prescription with a single product in use, the set of zones that are on is exactly what it is now.

The test on the rate itself stays as it is: the raw value must not be 0 and the formatted text must not be "Off". Keeping the raw value in the test matters. A fungicide rate of 1 is formatted as blank text, so judging by the printed rate alone would call that zone off, whereas today it is on. The -10001 value, shown as "On", is also non-zero and keeps counting. I keep both halves of the condition together in one small method, beside the layer rule, so the decision can be read in one place.

The second fault is in the final calculation. There is a guard for `totalAcres != 0` with a starting value of 0.0, which says that a field without acres is meant to show zero percent. But `totalAcres` has been replaced by 1 before that point, to keep a division safe, so the guard always passes. A zero-acre field with nothing on then gives 100 * (1 - 0 / 1) and prints "100%". If the total is 0 but a zone of 10 acres is on, the result is 100 * (1 - 10), which prints "-900%".

The cure is to work from the real total on the prescription data instead of the substituted local. With a total of 0 the answer is "0%", the value the existing guard was evidently written to leave in place. The substitution itself has to stay, because the five soil test percentages still divide by the local variable. I leave them alone and only make the comment there say which calculation relies on the stand-in total and which does not.

The third fault is the negative percent on a field that does have acres. Zone acres are separate values from the total, so their sum can come out slightly larger, probably through rounding. If every zone is on, the zones add up to 200.2 and the total is 200, the present formula gives "-0.1%". Counting more layers means more fields will have every zone on, so this case is likely to turn up more often once the first fault is fixed. Holding the result at zero or above deals with it, and the same example prints "0%".

I don't cap the top end. With a positive total and no negative acres, the share that is off can't exceed 100, and a field with nothing applied should still read "100%". The "0.#" format and the percent sign also stay, so ordinary values look the same: 150 acres on out of 200 still prints "25%".

For callers the interface doesn't move. `LoadReport` is awaited by both the summary report and the map report view model, and neither has to pass anything new. What they will notice is the text in `PercentOfFieldOff`, which becomes lower where a later product covers a zone that the first one skips, reads "0%" where there are no acres, and is no longer negative. The stored rates keep their values and order, since the flag is set after each one has been assigned.

A test should pin the three-zone example at "50%", and the same field with two products applied in one zone to prove that its acres count once. It should also cover a later layer with a non-zero rate but no tank operation, which must not turn a zone on, and a fungicide rate of 1 in layer 1, which must. A zero-acre prescription should give "0%", as should fully treated zones that overshoot the total. A single-product field at 150 of 200 acres guards the unchanged "25%".

@@ -6,7 +6,8 @@
  * percent of field left off, product summaries and soil test rows. LoadReport is the entry point
  * and loads prescriptions one after another. Within one prescription, SetPrescriptionType runs
  * before the map loading and rate parsing that read IsFungicide, and product summaries are built
- * only after every zone rate is set.
+ * only after every zone rate is set. The percent of field left off counts a zone as on when any
+ * product layer in use applies something there, not just the first layer.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -208,7 +209,9 @@
             });
          }
          // Calculate the product rates for each zone. Only export the first 5 layers since that's all the report can show.
-         double totalAcresOn = 0;
+         // One flag per zone. Any layer can set it and none clears it, so a zone treated by several
+         // products still counts once.
+         var zonesOn = new bool[rxData1.NumberOfZones];
 
          // Reads Products[0] to Products[4] for every zone, so the data must hold at least five
          // products and one rate per zone in each.
@@ -226,16 +229,12 @@
                // are dereferenced without a null check.
                f1.ZoneRows.FirstOrDefault(x => x.Zone == zoneIndex + 1).ZoneProducts.FirstOrDefault(x => x.Layer == layerIndex + 1).Rate = productRateString;
 
-               // Calculate the total acres of the field that is "ON" because one or more non-empty product rates are greater than 0
-               if (layerIndex == 0)
+               // A zone is "ON" when one or more of the layers in use applies product there. For
+               // zones of 10, 20 and 30 acres with layer-1 rates 50, 0 and -10000 and layer-2
+               // rates 0, 40 and 0, the first two zones count, so 30 acres are on.
+               if (LayerAppliesInZone(product, layerIndex, zoneIndex, productRateString))
                {
-                  // Only layer 1 decides whether a zone is on. For zones of 10, 20 and 30 acres
-                  // with layer-1 rates 50, 0 and -10000, only the first counts, so totalAcresOn is
-                  // 10.
-                  if (rxData1.Products[layerIndex].ZoneRates[zoneIndex] != 0 && productRateString != "Off")
-                  {
-                     totalAcresOn += rxData1.ZoneAcres[zoneIndex];
-                  }
+                  zonesOn[zoneIndex] = true;
                }
             }
          }
@@ -263,7 +262,8 @@
          if (totalAcres == 0)
          {
             // The substitution comes after RxAcres is printed, so the report still shows the real
-            // total.
+            // total. Only the soil test percentages divide by the substitute; the percent of field
+            // off works from the real total.
             totalAcres = 1; // Avoid DIV 0 error below
          }
 
@@ -281,16 +281,7 @@
             100 * (zoneAcres[8] + zoneAcres[9]) / totalAcres // Zones 9 and 10
          };
 
-         var percentOfFieldOff = 0.0;
-
-         if (totalAcres != 0)
-         {
-            // With 200 total acres and 150 acres on, the result is 25, printed as "25%"; a
-            // zero-acre field with nothing on prints "100%".
-            percentOfFieldOff = 100 * (1 - totalAcresOn / totalAcres);
-         }
-
-         f1.PercentOfFieldOff = percentOfFieldOff.ToString("0.#") + "%";
+         f1.PercentOfFieldOff = ParsePercentOfFieldOff(zonesOn, rxData1);
 
          // Create rows for each product summary. This must be done last after all product rates/upi's are set.
          VariableRateRxReportProductTotaller.CreateProductSummaries(f1, _blendLazyLoader, _fertilizerLazyLoader);
@@ -737,6 +728,50 @@
    }
 
    /// <summary>
+   /// Tells whether one product layer applies something in a zone. A rate of 0 and "Off" do not;
+   /// any other rate does, including "On" and the 1 that prints blank on fungicides.
+   /// </summary>
+   private static bool LayerAppliesInZone(VRMRProduct product, int layerIndex, int zoneIndex, string productRateString)
+   {
+      // A later layer without a tank operation is unused, so a rate left in it must not turn the
+      // zone on. Layer 1 counts with or without a tank operation.
+      if (layerIndex > 0 && string.IsNullOrWhiteSpace(product.TankOperation))
+      {
+         return false;
+      }
+
+      return product.ZoneRates[zoneIndex] != 0 && productRateString != "Off";
+   }
+
+   /// <summary>
+   /// Formats the share of the total acres that lies outside the zones that are on. With 200 total
+   /// acres and 150 acres on, the result is "25%"; a field without acres gives "0%".
+   /// </summary>
+   private static string ParsePercentOfFieldOff(bool[] zonesOn, VariableRatePrescription_Data_V1 rxData)
+   {
+      if (rxData.TotalAcres == 0)
+      {
+         return "0%";
+      }
+
+      double acresOn = 0;
+
+      for (int zoneIndex = 0; zoneIndex < zonesOn.Length; zoneIndex++)
+      {
+         if (zonesOn[zoneIndex])
+         {
+            acresOn += rxData.ZoneAcres[zoneIndex];
+         }
+      }
+
+      // The zone acres can add up to slightly more than the total, which must not print as a
+      // negative percent.
+      var percentOfFieldOff = Math.Max(0.0, 100 * (1 - acresOn / rxData.TotalAcres));
+
+      return percentOfFieldOff.ToString("0.#") + "%";
+   }
+
+   /// <summary>
    /// Returns an empty string for a blank tank operation, three decimals for a positive average
    /// (85.5 gives "85.500"), and "0" for zero or negative averages.
    /// </summary>
